The NIDE score bands are spelled out twice: once where FinalizeAssessment saves the range flag, and once where GetSubs builds the substitution keys. Nothing ties the two copies together, so a threshold changed in one and missed in the other would make the stored range disagree with the range used for substitutions for the same patient. The thresholds and the range keys they select should be stated in a single place that both paths follow. For every score, the saved values and the substitution keys must stay exactly as they are today, including no range at all for a score of 0.

FinalizeAssessment and GetSubs both turn the same number into a range. Each has its own chain of four comparisons, 8, 5, 3 and 1 from the top down, and each branch names one of four literals from _NIDESCORERANGE_3_ down to _NIDESCORERANGE_0_. The first writes the flag to the assessment with SA, the second adds it to a JObject, and both use SELECTED_ROW as the value. So the decision is identical and only the destination differs.

The cause of the problem is that this decision has no home of its own. The header comment admits as much: it warns that the thresholds appear in both methods and that a change to one needs the same change in the other. A comment like that only helps someone who reads it, and the compiler has no opinion on whether the two chains agree.

The failure it invites is a quiet one. Suppose someone lowers the second threshold from 5 to 4 in FinalizeAssessment only. An assessment scoring 4 is then saved with _NIDESCORERANGE_2_, while GetSubs still reaches its third branch and produces _NIDESCORERANGE_1_. Nothing throws, and both outputs look reasonable when read alone. Whoever compares the stored flag with the substitution output has to work out which one is right.

I want the bands to be data, with one lookup that both methods call. ScoreBands holds four entries, each pairing a lowest score with the key that marks the band. GetRangeKey walks them in order and returns the key of the first one the score reaches, or null when it reaches none. The two methods then keep only what really differs between them, which is where the key goes.

A smaller step would be to move the if chain unchanged into a shared method. That would already remove the duplication. I prefer the table because the thresholds and keys then sit next to each other as four short rows at the top of the class, where someone checking them against the scoring rules can read them at a glance. The lookup stays a plain loop that need not change when a number does.

The other thing the code suggests is having GetSubs read back the flag that FinalizeAssessment saved. I don't want that. GetSubs computes from the answers today, and reading a stored flag would make its result depend on whether finalizing has already happened, and on whatever was saved at that time. Sharing the rule rather than the stored result keeps the two methods independent of each other.

For the entries I use a small private class, ScoreBand, with MinScore and RangeKey. A generic key and value pair would be shorter, but its Key would hold the threshold and its Value would hold the range key, which reads backwards at exactly the spot that has to be clear. The class is nested and private, so it adds nothing that other code could start to lean on.

Order matters in the table just as it matters in the chains. The first match wins, so the highest threshold has to come first. If the entry for 1 stood at the top, every score from 1 upwards would land in range 0. I could sort the table or search for the largest matching threshold, but for four fixed rows that is more machinery than the risk deserves. A comment above the table states the rule instead.

A score of 6, for example 3 from NIDE1 and 3 from NIDE4 with the rest at 0, shows that the results hold. Under the present chains 6 fails the test against 8 and passes the one against 5, so both methods use _NIDESCORERANGE_2_. Under the lookup, the entry for 8 is skipped, the entry for 5 matches, and the same key comes back to both. SCORE_NIDE is still saved as 6.

A score of 0 is the other case worth following. Today all four comparisons fail, so FinalizeAssessment saves SCORE_NIDE as 0 with no range flag, and GetSubs adds no range key. With the lookup the loop finishes without a match and returns null, and each method checks for null before it writes. That check is essential: without it SA and JObject.Add would be handed a null key. GetScore falls back to 0 for a question that has no value, so a questionnaire left wholly blank takes this same path.

The comparison stays at least the threshold, on a double, as now. A score of exactly 8 therefore belongs to range 3, 5 to range 2, 3 to range 1 and 1 to range 0. Were a fractional score ever to arise, say 4.5, it would still be compared before any rounding and so fall in range 1, even though the saved text goes through the F0 format separately. I keep that separation, because comparing the formatted score instead would be a change of result.

In FinalizeAssessment I work out the key next to the score, ahead of RealmWrite. The comment there already explains that only the SA calls belong inside the callback, and the lookup needs nothing from the database, so it fits the same reasoning. The order of writes is untouched: SCORE_NIDE first, then the range flag if there is one. In GetSubs the range key still follows the two score keys. The comments describing the bands in both methods, and the warning in the header, have to change as well, because they would otherwise describe duplicated thresholds that no longer exist. The example of a score of 6 moves to the table, where it explains the data directly.

Callers should notice nothing. The risk assessment survey, the questionnaire view model factory and the NIDE questions page all create the handler with no arguments and pass it to a form, and the constructor keeps that shape. The key strings are probably matched by name elsewhere, in templates or saved assessments, so I carry them over character for character, including the leading and trailing underscores. The table is static and read only and nothing in the class writes to it, so several handlers can share it safely.

A test should pin both outputs for scores on each side of every threshold: 0, 1, 2, 3, 4, 5, 7 and 8. For each one it should check that FinalizeAssessment and GetSubs give the same range key, that at most one range key is present in the substitutions, and that 0 gives none. The expected keys should be written out literally in the test rather than taken from the table, so that an accidental change to a threshold or a reordering of the entries fails visibly. Comparing the two methods only with each other would no longer catch such a slip, since both now follow the same rule.

@@ -4,8 +4,8 @@
  * FinalizeAssessment saves the score and one range flag onto the assessment. GetSubs builds a
  * JObject of keys from each answer, the score and the same range bands. GetJArrayForAthena
  * separately maps the six answers, plus a fixed leading entry, to numbered question ids. The band
- * thresholds appear in both FinalizeAssessment and GetSubs, so a change to one needs the same
- * change in the other.
+ * thresholds and their keys are held once, in ScoreBands, and both FinalizeAssessment and GetSubs
+ * look them up through GetRangeKey.
  */
 using ZalriNor.Constants;
 using ZalriNor.Data;
@@ -19,6 +19,17 @@
 {
     public class NideQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // One entry per band, highest threshold first, because GetRangeKey takes the first match.
+        // A score below the last threshold belongs to no band. For example, 3 from NIDE1 plus 3
+        // from NIDE4, with everything else at 0, gives 6 and range 2.
+        private static readonly ScoreBand[] ScoreBands =
+        {
+            new ScoreBand(8, "_NIDESCORERANGE_3_"),
+            new ScoreBand(5, "_NIDESCORERANGE_2_"),
+            new ScoreBand(3, "_NIDESCORERANGE_1_"),
+            new ScoreBand(1, "_NIDESCORERANGE_0_")
+        };
+
         public NideQuestionHandler()
         {
             // Each ValuePair number is the points that choice adds in GetScore, so this list runs
@@ -129,34 +140,19 @@
 
         public override void FinalizeAssessment(Assessment assessment)
         {
-            // The score is computed before RealmWrite, so only the SA calls run inside its
-            // callback.
+            // The score and its range key are worked out before RealmWrite, so only the SA calls
+            // run inside its callback.
             var score = GetScore(assessment);
-
+            var rangeKey = GetRangeKey(score);
 
             Utils.App.RealmWrite(() =>
             {
                 assessment.SA("SCORE_NIDE", score.ToString("F0"));
 
-                // Bands are checked from the top, so the first match wins: 8 and up sets range 3,
-                // at least 5 sets range 2, at least 3 sets range 1, and at least 1 sets range 0. A
-                // score of 0 sets no range key at all. For example, 3 from NIDE1 plus 3 from
-                // NIDE4, with everything else at 0, gives 6 and range 2.
-                if(score >= 8)
+                // A score of 0 reaches no band, so no range flag is saved for it.
+                if (rangeKey != null)
                 {
-                    assessment.SA("_NIDESCORERANGE_3_", SELECTED_ROW);
-                }
-                else if(score >= 5)
-                {
-                    assessment.SA("_NIDESCORERANGE_2_", SELECTED_ROW);
-                }
-                else if(score >= 3)
-                {
-                    assessment.SA("_NIDESCORERANGE_1_", SELECTED_ROW);
-                }
-                else if(score >= 1)
-                {
-                    assessment.SA("_NIDESCORERANGE_0_", SELECTED_ROW);
+                    assessment.SA(rangeKey, SELECTED_ROW);
                 }
             });
         }
@@ -178,23 +174,12 @@
             subs.Add("_SCORE_NIDE_", score.ToString("F0"));
             subs.Add("_SCORENIDE_", score.ToString("F0"));
 
-            // These are the same bands as in FinalizeAssessment, written here as keys wrapped in
-            // underscores, and again a score of 0 adds no range key.
-            if (score >= 8)
-            {
-                subs.Add("_NIDESCORERANGE_3_", SELECTED_ROW);
-            }
-            else if (score >= 5)
-            {
-                subs.Add("_NIDESCORERANGE_2_", SELECTED_ROW);
-            }
-            else if (score >= 3)
-            {
-                subs.Add("_NIDESCORERANGE_1_", SELECTED_ROW);
-            }
-            else if (score >= 1)
-            {
-                subs.Add("_NIDESCORERANGE_0_", SELECTED_ROW);
+            // The range key comes from the same lookup as in FinalizeAssessment, and again a score
+            // of 0 adds none.
+            var rangeKey = GetRangeKey(score);
+            if (rangeKey != null)
+            {
+                subs.Add(rangeKey, SELECTED_ROW);
             }
             return subs;
         }
@@ -205,5 +190,37 @@
             // one.
             return Questions.Sum(q => assessment.MeVaDo(q.Id, 0));
         }
+
+        /// <summary>
+        /// Finds the key of the highest band that the score reaches, or null when the score is
+        /// below every band.
+        /// </summary>
+        private static string GetRangeKey(double score)
+        {
+            foreach (var band in ScoreBands)
+            {
+                if (score >= band.MinScore)
+                {
+                    return band.RangeKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A range of scores, given by its lowest score and the key that marks it.
+        /// </summary>
+        private class ScoreBand
+        {
+            public ScoreBand(double minScore, string rangeKey)
+            {
+                MinScore = minScore;
+                RangeKey = rangeKey;
+            }
+
+            public double MinScore { get; }
+
+            public string RangeKey { get; }
+        }
     }
 }
